The test fixture builds its venue catalogue (room types, rooms, extras and rate names) as one block of object initialisers inside Reset. A test that needs one more room, extra or rate plan has to push objects into the shared caches by hand and repeat every field the fixture sets. Nothing checks that a room sits under an accommodation type, that an extra does not, or that an ID is not used twice, so a mistake gives duplicate or mismatched catalogue rows that make later assertions misleading. Tests should be able to extend the catalogue safely, with the default venue staying exactly as it is today.

Reset fills every static cache from scratch. The middle of the method assigns SdlCache.ProductTypes, SdlCache.Products and SdlCache.RateNames from three list initialisers. Four product types are built there: 10 "Double" and 11 "Family" are accommodation types with Is24Hours and a MaxPax, while 20 "Meals" and 21 "Bar" use ProductTypeTypes.NONE. Five products follow: rooms 101 to 103 with only an ID, a type and a name, and extras 201 and 202, which also carry a description, a price and OwnWebsiteProduct. The two rate names are Standard, with a LastDate, and Package, marked IsPackage.

That works for the default venue, but it is a dead end for any test that needs one more item. Month rates already have a helper, AddMonthRate, which tests call after Reset, for instance with rate name 9 and product 202. Rooms, extras and rate names have no such helper. A test that wants a third room type or another package must build an SdhProductType or SdhRateName itself. It must know that rooms need Is24Hours and Accommodation and that extras are meant to be OwnWebsiteProduct, and it must add the object to the cache directly. The knowledge of what a well-formed catalogue entry looks like sits only in that one initialiser.

The second weakness is consistency. Nothing stops a test from adding product 104 under type 20, which is an extras type, or from adding a rate name with ID 5 a second time. Lookups that expect one row per ID would then see two. A room under a non-accommodation type would be filtered away by whatever builds the web room types, and the failure would surface far from its cause as a missing room. A fixture is exactly where such mistakes should fail loudly.

So I want small public builders for each kind of catalogue entry: a room type, an extras type, a room, an extra and a rate name. Each one creates the object with the same fields the initialiser sets today, refuses an ID that is already present, and returns the new object so a test can adjust it further. Reset then clears the three lists and builds the default venue through these same builders. That keeps one definition of what a room or an extra looks like, and the default catalogue cannot drift from what the helpers produce.

I could instead keep the initialisers and only add helpers for tests to use. That leaves two definitions of a room type that can drift apart, and it means the validation never runs on the default data. Another option is to add product IDs or room names to constants, but that answers a different question. The tests already use the literals 10, 201 and so on, and renaming them is not what is missing.

The builders must reproduce the current lists exactly, order included, because tests compare sequences. Rooms tests expect GetWebRoomTypes to give "Double" then "Family", and a Lordalia test expects the package rate names to be just Package. Calling AddRoomType(10), AddRoomType(11), AddExtraType(20) and AddExtraType(21) in that order gives the same ProductTypes list as before. Rooms 101, 102 and 103 followed by extras 201 and 202 give the same Products list. Standard followed by Package gives the same RateNames. The product types must exist before the products that name them, because AddRoom and AddExtra check the type. The Products list is therefore cleared up front, and all four types are added before the first product.

The rate names must still be in place before the first AddMonthRate call. AddMonthRate reads mIsPackage through SdlCache.GetRateIsPackage, and the Package month rates depend on that. The existing order, with rate names first and then the month rates, stays. I note this requirement in AddMonthRate's comment, since a test adding its own package plan must register the rate name before its rates. I do not make AddMonthRate reject unknown rate names. A Lordalia test already adds a month rate for rate name 9, which is not in the catalogue, and that call must keep working.

For the rate name, Standard sets LastDate and Package leaves it at its default. The builder takes an optional nullable DateTime and assigns LastDate only when one is given, so Package keeps whatever default the class has rather than an explicit value I would have to guess. IsPackage is passed explicitly. For Standard that means assigning false, which is the default the initialiser relied on.

The extras builder takes the price as decimal, matching the money amounts the fixture already uses in AddMonthRate. OwnWebsiteProduct is an optional flag that defaults to true, because both existing extras set it. A test can then add an extra that is not offered on the own website, which is a real case for channel uploads.

Validation is done by one private routine that looks the type up with FirstOrDefault. It throws InvalidOperationException when the type is missing, or when its ProductTypeType disagrees with what the caller is adding: Accommodation for a room, anything else for an extra. Duplicate IDs are refused in the shared routines that append product types and products, and in the rate name builder. That needs LINQ, so System.Linq becomes an import. I throw ordinary exceptions rather than calling Xunit's Assert, because these are mistakes in the setup and not the behaviour under test. The message should say which ID was wrong.

Two examples. Today, after Reset, a test that adds new SdhProduct { ProductID = 104, ProductTypeID = 20, Name = "Room 4" } to the products gets a sixth product with no complaint, and the room silently appears under Meals. With the builders, AddRoom(104, 20, "Room 4") throws "Product type 20 is not an accommodation type." Likewise, AddRateName(Pms.Standard, "Standard", "Room only", false) after Reset throws "Rate name 5 is already in the catalogue." where today a second row with ID 5 would simply be appended. AddRoom(104, 11, "Room 4"), on the other hand, returns a product under the Family type and leaves the lists exactly as before apart from the new entry.

The existing comment above the catalogue, about types 10 and 11 holding rooms 101 to 103, stays true and stays in place. The class summary gains a sentence saying that tests can extend the catalogue after Reset. Nothing callers rely on changes: the constants, Reset, AddMonthRate, Channel, UploadChannels and Picture keep their signatures and results.

What a test should pin down: Reset still yields the same four types, five products and two rate names in the same order. A room added through the builder shows up among the web room types of its type. Adding a room under an extras type, or an extra under a room type, throws. Repeating any ID throws. A package rate name added before AddMonthRate gives a month rate with mIsPackage set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using ChannelManagement.Classes;
 using SdlUtils;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Fills the PMS stand-in with a small venue and gives the CRS stand-in a clean start.
+    /// Tests can extend the venue's catalogue after Reset with the Add helpers, which refuse
+    /// duplicate IDs and rooms or extras under the wrong kind of product type.
     /// </summary>
     public static class Pms
     {
@@ -58,26 +61,21 @@
 
             // Types 10 and 11 hold the rooms 101-103. Types 20 and 21 hold the Breakfast and Wine
             // extras.
-            SdlCache.ProductTypes = new List<SdhProductType>
-            {
-                new SdhProductType { ProductTypeID = 10, Name = "Double", ProductTypeType = ProductTypeTypes.Accommodation, Is24Hours = true, MaxPax = 2 },
-                new SdhProductType { ProductTypeID = 11, Name = "Family", ProductTypeType = ProductTypeTypes.Accommodation, Is24Hours = true, MaxPax = 4 },
-                new SdhProductType { ProductTypeID = 20, Name = "Meals", ProductTypeType = ProductTypeTypes.NONE },
-                new SdhProductType { ProductTypeID = 21, Name = "Bar", ProductTypeType = ProductTypeTypes.NONE }
-            };
-            SdlCache.Products = new List<SdhProduct>
-            {
-                new SdhProduct { ProductID = 101, ProductTypeID = 10, Name = "Room 1" },
-                new SdhProduct { ProductID = 102, ProductTypeID = 10, Name = "Room 2" },
-                new SdhProduct { ProductID = 103, ProductTypeID = 11, Name = "Room 3" },
-                new SdhProduct { ProductID = 201, ProductTypeID = 20, Name = "Breakfast", Description = "Full breakfast", Price = 120, OwnWebsiteProduct = true },
-                new SdhProduct { ProductID = 202, ProductTypeID = 21, Name = "Wine", Description = "House wine", Price = 90, OwnWebsiteProduct = true }
-            };
-            SdlCache.RateNames = new List<SdhRateName>
-            {
-                new SdhRateName { RateNameID = Standard, Name = "Standard", Description = "Room only", LastDate = new DateTime(2027, 12, 31) },
-                new SdhRateName { RateNameID = Package, Name = "Bed and Breakfast", Description = "With breakfast", IsPackage = true }
-            };
+            // The types go in before the products, which are checked against them.
+            SdlCache.ProductTypes = new List<SdhProductType>();
+            SdlCache.Products = new List<SdhProduct>();
+            AddRoomType(10, "Double", 2);
+            AddRoomType(11, "Family", 4);
+            AddExtraType(20, "Meals");
+            AddExtraType(21, "Bar");
+            AddRoom(101, 10, "Room 1");
+            AddRoom(102, 10, "Room 2");
+            AddRoom(103, 11, "Room 3");
+            AddExtra(201, 20, "Breakfast", "Full breakfast", 120);
+            AddExtra(202, 21, "Wine", "House wine", 90);
+            SdlCache.RateNames = new List<SdhRateName>();
+            AddRateName(Standard, "Standard", "Room only", false, new DateTime(2027, 12, 31));
+            AddRateName(Package, "Bed and Breakfast", "With breakfast", true);
             SdlCache.MonthRates = new List<SdhMonthRates.kRateVals>();
             // Standard has this month at 800 and next month at 850. Rates with product -1 are type
             // 10 room rates; the 201 rate is Breakfast's price in the package.
@@ -87,11 +85,38 @@
             AddMonthRate(Package, 0, 201, 20, 1, 120);
         }
 
+        /// <summary>Adds an accommodation type, booked for whole nights and sleeping up to pMaxPax.</summary>
+        public static SdhProductType AddRoomType(int pProductTypeID, string pName, int pMaxPax)
+        {
+            return addProductType(new SdhProductType { ProductTypeID = pProductTypeID, Name = pName, ProductTypeType = ProductTypeTypes.Accommodation, Is24Hours = true, MaxPax = pMaxPax });
+        }
+
+        /// <summary>Adds a product type for extras, which are sold alongside the rooms.</summary>
+        public static SdhProductType AddExtraType(int pProductTypeID, string pName)
+        {
+            return addProductType(new SdhProductType { ProductTypeID = pProductTypeID, Name = pName, ProductTypeType = ProductTypeTypes.NONE });
+        }
+
+        /// <summary>Adds a room under an accommodation type that has already been added.</summary>
+        public static SdhProduct AddRoom(int pProductID, int pProductTypeID, string pName)
+        {
+            requireProductType(pProductTypeID, true);
+            return addProduct(new SdhProduct { ProductID = pProductID, ProductTypeID = pProductTypeID, Name = pName });
+        }
+
+        /// <summary>Adds an extra under an extras type that has already been added.</summary>
+        public static SdhProduct AddExtra(int pProductID, int pProductTypeID, string pName, string pDescription, decimal pPrice, bool pOwnWebsiteProduct = true)
+        {
+            requireProductType(pProductTypeID, false);
+            return addProduct(new SdhProduct { ProductID = pProductID, ProductTypeID = pProductTypeID, Name = pName, Description = pDescription, Price = pPrice, OwnWebsiteProduct = pOwnWebsiteProduct });
+        }
+
         /// <summary>Saves a month rate pMonthsOn months from now, every day at pAmount.</summary>
         public static SdhMonthRates.kRateVals AddMonthRate(int pRateNameID, int pMonthsOn, int pProductID, int pProductTypeID, int pRateType, decimal pAmount)
         {
             // Months are counted from today, so the rates always fall in the current and following
-            // months whatever the run date.
+            // months whatever the run date. mIsPackage is read from the rate names, so a package
+            // rate name has to be added before its rates.
             var lMonth = DateTime.Now.AddMonths(pMonthsOn);
             var lRate = new SdhMonthRates.kRateVals { mRateNameID = pRateNameID, mVenueID = VenueID, mMonth = lMonth.Month, mYear = lMonth.Year, mProductID = pProductID, mProductTypeID = pProductTypeID, mRateType = pRateType, mIsPackage = SdlCache.GetRateIsPackage(pRateNameID) };
             // All 31 day slots are filled, even for shorter months. Sharing is double the amount,
@@ -107,6 +132,22 @@
             return lRate;
         }
 
+        /// <summary>Adds a rate name; pLastDate is only set when given.</summary>
+        public static SdhRateName AddRateName(int pRateNameID, string pName, string pDescription, bool pIsPackage, DateTime? pLastDate = null)
+        {
+            if (SdlCache.RateNames.Any(R => R.RateNameID == pRateNameID))
+            {
+                throw new InvalidOperationException("Rate name " + pRateNameID + " is already in the catalogue.");
+            }
+            var lRateName = new SdhRateName { RateNameID = pRateNameID, Name = pName, Description = pDescription, IsPackage = pIsPackage };
+            if (pLastDate.HasValue)
+            {
+                lRateName.LastDate = pLastDate.Value;
+            }
+            SdlCache.RateNames.Add(lRateName);
+            return lRateName;
+        }
+
         public static VenueChannelInfo Channel(int pChannelID, string pName, int pCurrencyNumber, bool pOwnWebsite = false)
         {
             return new VenueChannelInfo
@@ -135,5 +176,39 @@
             }
             return lBitmap;
         }
+
+        private static SdhProductType addProductType(SdhProductType pProductType)
+        {
+            if (SdlCache.ProductTypes.Any(T => T.ProductTypeID == pProductType.ProductTypeID))
+            {
+                throw new InvalidOperationException("Product type " + pProductType.ProductTypeID + " is already in the catalogue.");
+            }
+            SdlCache.ProductTypes.Add(pProductType);
+            return pProductType;
+        }
+
+        private static SdhProduct addProduct(SdhProduct pProduct)
+        {
+            if (SdlCache.Products.Any(P => P.ProductID == pProduct.ProductID))
+            {
+                throw new InvalidOperationException("Product " + pProduct.ProductID + " is already in the catalogue.");
+            }
+            SdlCache.Products.Add(pProduct);
+            return pProduct;
+        }
+
+        /// <summary>Rooms belong under accommodation types and extras under any other type.</summary>
+        private static void requireProductType(int pProductTypeID, bool pAccommodation)
+        {
+            var lType = SdlCache.ProductTypes.FirstOrDefault(T => T.ProductTypeID == pProductTypeID);
+            if (lType == null)
+            {
+                throw new InvalidOperationException("Product type " + pProductTypeID + " has not been added.");
+            }
+            if ((lType.ProductTypeType == ProductTypeTypes.Accommodation) != pAccommodation)
+            {
+                throw new InvalidOperationException("Product type " + pProductTypeID + (pAccommodation ? " is not an accommodation type." : " is an accommodation type."));
+            }
+        }
     }
 }
